The scripts that fill T183_2 each carry their own copy of the same read-and-store steps, so the form name, the current multiple and the argument order are repeated in every one. The pairing of ID lines with target fields does not follow numeric order and is explained only in a comment inside one script, which can drift from the code. Make each text script state just its source and its target, with the shared steps kept in one place. Script names, fields, stored values and the separate print flag script must stay exactly as they are.

Every script that fills T183_2 does the same thing today. It reads one value into a local, then calls Context.Assign with the literal "T183_2", a field name, Context.CurrentMultiple( ) and that local. Two scripts read system texts, four read text lines of ID, and one reads a decimal date from ID and formats it first. The only facts that differ between the plain copies are the source name and the target field, yet these sit in two separate statements surrounded by arguments that never change.

That matters because the pairing is irregular. Line950 goes to seeUser6, Line951 to seeUser7, Line954 to seeUser8 and Line956 to seeCalc277. A comment inside the seeCalc918 script lists all four pairs, including three that belong to other scripts. Anyone who changes one of those has to remember a comment in a different method. The locals do not help much either: txtUhtRemark5 holds Line956, which says nothing about where the value ends up.

I want each plain text script to be a single call naming its source and its target side by side. CopySystemText takes the name of a system text, CopyIdLine takes a line of ID, and both hand the text they read to AssignText, which is the one place that knows the target form and the current multiple. The form names become the constants TargetForm and SourceForm. With the pairs readable at the calls, the listing comment can shrink to one remark on CopyIdLine saying that the numbering does not run in step, so nothing has to be kept in agreement by hand.

The obvious alternative is a lookup table from ID line to target field, with one method that walks it. I decide against it. Each script fills one field, and the scripts are probably triggered one at a time when their field is recalculated, so a method that fills everything would do work nobody asked for. A table that each script indexes would only move the pair further from the script it belongs to. One generic helper with a flag for system text or ID line is also possible, but two short helpers read better at the call.

The date script needs a little care. It calls GetValue rather than GetValueStr and passes the decimal through FormatDate with "yyyyMMdd", so it cannot use CopyIdLine without losing the formatting. It keeps its own read and its own conversion and shares only the final store through AssignText. Since AssignText takes a string, the raw decimal cannot be passed to it by mistake, which backs up the comment there saying that seeCalc278 holds text.

Two inputs show that results hold. If Line951 contains "late filing", the present seeCalc918 script reads it into txtUhtRemark7 and assigns "late filing" to seeUser7 of T183_2 at the current multiple. Under the new lines CopyIdLine reads Line951 from ID and AssignText makes the same Assign call with the same four arguments. If Line955 holds 15 March 2024, FormatDate gives "20240315" both before and after, and that text lands in seeCalc278. An empty line is passed through untouched in both forms, because neither tests the value.

The order of calls on the context is preserved as well. Today the value is read first, then CurrentMultiple is asked, then Assign runs. In the helpers the read is evaluated as an argument before AssignText is entered, and CurrentMultiple is called only inside AssignText, so the sequence is the same. No exception is caught or added anywhere, so a failing read still surfaces from the script before anything is stored.

The public script methods keep their names and signatures. The program refers to this page by strings, pairing "T2183_UHT_2" with "T2183_UHTPrint2", so scripts are probably looked up by name and a rename could fail only at run time. The helpers are private and carry none of the script naming, which should keep them out of any such lookup. The print flag script stays as it is, since it writes a bool to T2183_S89_2 and shares neither the form nor the type. The trailing $ numbers stay with their scripts, even though seeCalc918 and seeCalc921 carry the same one; I have no basis for choosing another. The opening comment has to change, because it says that no method depends on another, and that now holds only between scripts.

A test should run each script against a context that records its calls and pin the full Assign arguments: form, field, multiple and value. Using a different text for every ID line matters most, because a swapped pair would otherwise go unnoticed. The two system texts should be distinct for the same reason, and a multiple other than 1 would confirm that the current one is really used. The date case should check that the stored value is the eight-digit string.

@@ -1,8 +1,9 @@
 /*
  * Static script methods fill fields of T183_2 from system texts and from lines of the ID form.
- * Each reads one value and writes it with Context.Assign at the current multiple. One script
+ * Each reads one value and writes it at the current multiple. The scripts that copy plain text
+ * only name their source and target; the private helpers below the scripts do the rest. One script
  * converts a numeric date into formatted text before storing it. The remaining script copies the
- * S89_1 print flag into T2183_S89_2. No method depends on another or on any call order.
+ * S89_1 print flag into T2183_S89_2. No script depends on another or on any call order.
  */
 using System.Drawing;
 using TaxElements;
@@ -11,39 +12,33 @@
 {
     internal sealed class T2183_UHT_2
     {
+        // The form that receives the texts, and the form whose lines are read.
+        private const string TargetForm = "T183_2";
+        private const string SourceForm = "ID";
+
         public static void T2183_UHT_2_seeCalc913_Script(CurrentContextCS Context)
         {
-            /* systextPre */ string systextPre = Context.GetSystemText( "PreparerFirmName" );
-            // The preparer firm name and the preparer text go to T183_21 and T183_22 of T183_2, so
-            // those two fields are always filled from the system texts and never from user input.
-            Context.Assign( "T183_2", "T183_21", Context.CurrentMultiple( ) /* Multiple 1 */, systextPre ); // $79163525
+            CopySystemText( Context, "PreparerFirmName", "T183_21" ); // $79163525
         }
 
         public static void T2183_UHT_2_seeCalc914_Script(CurrentContextCS Context)
         {
-            /* systextPre1 */ string systextPre1 = Context.GetSystemText( "preparer" );
-            Context.Assign( "T183_2", "T183_22", Context.CurrentMultiple( ) /* Multiple 1 */, systextPre1 ); // $79163526
+            CopySystemText( Context, "preparer", "T183_22" ); // $79163526
         }
 
         public static void T2183_UHT_2_seeCalc918_Script(CurrentContextCS Context)
         {
-            /* txtUhtRemark7 */ string txtUhtRemark7 = Context.GetValueStr( "ID", "Line951" );
-            // The ID lines map to T183_2 fields out of order: Line950 goes to seeUser6, Line951 to
-            // seeUser7, Line954 to seeUser8 and Line956 to seeCalc277, so changing one mapping
-            // does not shift the others.
-            Context.Assign( "T183_2", "seeUser7", Context.CurrentMultiple( ) /* Multiple 1 */, txtUhtRemark7 ); // $79164741
+            CopyIdLine( Context, "Line951", "seeUser7" ); // $79164741
         }
 
         public static void T2183_UHT_2_seeCalc919_Script(CurrentContextCS Context)
         {
-            /* txtUhtRemark6 */ string txtUhtRemark6 = Context.GetValueStr( "ID", "Line950" );
-            Context.Assign( "T183_2", "seeUser6", Context.CurrentMultiple( ) /* Multiple 1 */, txtUhtRemark6 ); // $79164735
+            CopyIdLine( Context, "Line950", "seeUser6" ); // $79164735
         }
 
         public static void T2183_UHT_2_seeCalc915_Script(CurrentContextCS Context)
         {
-            /* txtUhtRemark8 */ string txtUhtRemark8 = Context.GetValueStr( "ID", "Line954" );
-            Context.Assign( "T183_2", "seeUser8", Context.CurrentMultiple( ) /* Multiple 1 */, txtUhtRemark8 ); // $79164747
+            CopyIdLine( Context, "Line954", "seeUser8" ); // $79164747
         }
 
 		/// <summary>
@@ -53,17 +48,16 @@
 		/// </summary>
 		public static void T2183_UHT_2_seeCalc920_Script( CurrentContextCS Context )
 		{
-            /* datePre */ decimal datePre = Context.GetValue( "ID", "Line955" );
+            /* datePre */ decimal datePre = Context.GetValue( SourceForm, "Line955" );
 			/* formatDatePre */ string prepareDate = Context.FormatDate( datePre, "yyyyMMdd" );
 			// The target receives the formatted string, not the raw decimal, so seeCalc278 holds
 			// text.
-			Context.Assign( "T183_2", "seeCalc278", Context.CurrentMultiple( ) /* Multiple 1 */, prepareDate );
+			AssignText( Context, "seeCalc278", prepareDate );
 		}
 
         public static void T2183_UHT_2_seeCalc921_Script(CurrentContextCS Context)
         {
-            /* txtUhtRemark5 */ string txtUhtRemark5 = Context.GetValueStr( "ID", "Line956" );
-            Context.Assign( "T183_2", "seeCalc277", Context.CurrentMultiple( ) /* Multiple 1 */, txtUhtRemark5 ); // $79164741
+            CopyIdLine( Context, "Line956", "seeCalc277" ); // $79164741
         }
 
         public static void T2183_UHT_2_T2183_UHTPrint2_Script(CurrentContextCS Context)
@@ -72,6 +66,24 @@
             // Reads the same Print89 flag as the first page's print script but writes it to
             // T2183_S89_2 under T2183_89Print2.
             Context.Assign( "T2183_S89_2", "T2183_89Print2", Context.CurrentMultiple( ) /* Multiple 1 */, isFRPrint2 );
+        }
+
+        // Fields filled here always come from the system texts and never from user input.
+        private static void CopySystemText(CurrentContextCS Context, string textName, string targetField)
+        {
+            AssignText( Context, targetField, Context.GetSystemText( textName ) );
+        }
+
+        // The ID line numbers and the target fields do not run in step, so each script names both.
+        private static void CopyIdLine(CurrentContextCS Context, string sourceLine, string targetField)
+        {
+            AssignText( Context, targetField, Context.GetValueStr( SourceForm, sourceLine ) );
+        }
+
+        // The only place that writes to the target form, always at the current multiple.
+        private static void AssignText(CurrentContextCS Context, string targetField, string text)
+        {
+            Context.Assign( TargetForm, targetField, Context.CurrentMultiple( ) /* Multiple 1 */, text );
         }
 
         public static void T2183_UHT_2_Paint(IPrint g, StringFormat sf)
